When the player's scores are fetched from Facebook, the value is thrown away. Nothing in the game can read the fetched score or learn that it has arrived, so no screen can show it. Callers should be able to read the latest fetched score and be notified whenever a new one comes in.

GetScore calls /me/scores and passes each returned entry's "score" text to SetUIScores. If the list is empty, it passes "0" instead and then posts that zero. SetUIScores has an empty body, so every result ends there. The request is made, both in the login flow (LoginAndGetScores with UpdateLb set) and through UserData, but the value goes nowhere. The private helper is the one spot every GetScore path already passes through, so that is where to capture the value.

I plan to add two public members next to the other state fields. The first is a long FacebookScore that holds the last score read, starting at 0. The second is a System.Action<long> ScoreLoaded that SetUIScores invokes when it is not null. A menu or HUD can then either read the value later or subscribe and refresh when the answer arrives. Facebook answers asynchronously, so the callback matters. I could reuse the CallbackMethod/Invoke-by-name approach, but that only calls methods on this component and fires once after init. A delegate lets any script listen without reaching into this class.

The value arrives as text, so SetUIScores parses it with long.TryParse and does not use long.Parse the way GetAndUpdateScore does. That way a malformed entry does not throw inside the FB.API callback. A bad value is logged, and FacebookScore keeps its previous value with no notification. If several entries come back, each one updates the field and fires the delegate in order, so the last one wins. That matches how GetScore already loops. The no-score path passes "0", which sets FacebookScore to 0 and notifies listeners before SubmitAndQueryScores posts it. The GetScore summary stays accurate, and callers that only call UserData or LoginAndGetScores behave as before.

For an example: today a response with one entry whose score is "300" calls SetUIScores("300") and nothing happens. With the change, FacebookScore becomes 300 and ScoreLoaded receives 300. An empty list today leads to SetUIScores("0") and a submit. Now it also sets 0 and notifies. A test should check that parsing "300" sets the field and fires the delegate once, that a non-numeric string leaves the field unchanged without invoking the delegate, and that a null ScoreLoaded causes no error.

@@ -28,6 +28,14 @@
 	private bool UpdateLb = false;
 	private bool IsFeed = false;
 	private bool IsAppFeed = false;
+	/// <summary>
+	/// Latest score read from /me/scores by GetScore, or 0 when none has been read yet.
+	/// </summary>
+	public long FacebookScore = 0;
+	/// <summary>
+	/// Called with each score GetScore reads, after FacebookScore is updated. Null means no call.
+	/// </summary>
+	public System.Action<long> ScoreLoaded = null;
 	/// <summary>
 	/// Seconds CheckConnectionAndProceed waits for the ping before treating the device as offline.
 	/// </summary>
@@ -290,6 +298,15 @@
 	}
 	
 	private void SetUIScores(string totalscore) {
+		long score;
+		if(!long.TryParse(totalscore, out score)) {
+			Debug.Log ("Facebook score is not a number: " + totalscore);
+			return;
+		}
+		FacebookScore = score;
+		if(ScoreLoaded != null) {
+			ScoreLoaded(score);
+		}
 	}
 	
 	/// <summary>
